The custom editor renderer does a small job with more bookkeeping than it needs. It keeps its own copy of the attached element, which has to be refreshed on attach and cleared on dispose. It repeats the same property-name comparison for each setting, and it decides separately in two branches whether an editor action was handled. Simplify this so each fact lives in one place. Done must still notify the element and be consumed, and other actions must stay unhandled. It is acceptable that an element of an unexpected type would fail at Done instead of on attach.

The renderer holds a private `element` field that is a second copy of something it already has. `OnElementChanged` fills it with `(CustomEditor)Element`, `Dispose` sets it to null, and `editorAction` reads it to call `RaiseDone`. Three members therefore cooperate to keep a mirror of the `Element` property in step. Nothing is broken today, but anyone changing the attach or dispose path has to remember the mirror, and forgetting it would leave the handler talking to a stale element.

The comment on the field justifies it as avoiding a cast on each key event. I don't find that convincing. The field is only read when `args.ActionId` is `ImeAction.Done`, so the cast would run once per Done press and not for every action. A reference cast at that rate costs nothing worth a field with its own lifecycle. Reading `Element` at the moment of use gives the current element by construction, so there is nothing left to keep in step.

There is one consequence I accept knowingly. At present the cast happens on attach, so an element that is not a `CustomEditor` throws there. With the cast in the handler, the same mismatch throws only when Done arrives. The renderer is probably registered for `CustomEditor` alone, in which case the mismatch never arises, but any other registration is worth checking. I prefer the direct cast to an `as` conversion, because `as` would turn a wrong type into a Done that silently does nothing. A null `Element` casts to null without complaint, and the `?.` on the call keeps that case harmless, as it is with the field.

Once the field is gone, `Dispose` has a single task of its own, which is to detach `editorAction` from the control. The nested tests for `disposing` and for a non-null `Control` then guard one statement and can be joined with `&&`. The short-circuit keeps the order, so `Control` is still only looked at when `disposing` is true. Clearing the field served no other purpose: where a control exists, the handler is detached before `base.Dispose` runs, so it does not go looking for the element through that subscription afterwards.

The condition in `OnElementPropertyChanged` spells out `e.PropertyName ==` three times, once each for the keyboard, spell-check and text prediction properties. The only real information there is the list of properties. I want that list as a static array of `BindableProperty` values, with the method asking whether any entry has the changed name. Taking another setting into account then means one more entry in a list with a comment saying what the list is for. A `switch` would be the other obvious shape, but `PropertyName` is read from objects at run time and is not a constant, so it cannot serve as a plain case label.

For the lookup, `System.Array.Exists` is enough. It is in the standard library, and writing it with its namespace matches how `System.ComponentModel.PropertyChangedEventArgs` is already written in the method signature, so no new import is needed. It stops at the first match just as the `||` chain does. If the changed name is that of `InputView.IsSpellCheckEnabledProperty`, the present condition is true at its second comparison, and the array search is true at its second entry, so `updateInputType` runs once in both. For a name such as "Text", or a null name, none of the three match either way and nothing happens.

`updateInputType` copies `Control` into a local called `v` and then uses it in a single statement. The local hides what is being changed and saves nothing, so the compound assignment can go straight onto `Control.InputType`. The mask is the same, so only `TextFlagMultiLine` is cleared and the other bits stay put.

In `editorAction` the two branches each assign `args.Handled`, one to true and one to false, which is simply the result of the test written out by hand. I compute that result once, raise Done when it is true, and assign it to `args.Handled` at the end. Assigning `Handled` first and then testing it would be a line shorter, but it would mark the action handled before the element has raised its event. The current code raises first, and the comment there says so, so I keep that order.

Two inputs show the equivalence. With `ImeAction.Done`, the present code calls `RaiseDone` and sets `Handled` to true; in the new form the flag is true, `RaiseDone` is called and `Handled` becomes true. With `ImeAction.Next`, the present code takes the else branch and sets `Handled` to false; the new form skips the call and assigns false.

A test should pin down those two actions, checking both the number of Done events and the value of `Handled`. It should also swap the renderer from one editor to another and press Done, expecting only the second editor to be notified, since that is where reading `Element` directly replaces the mirrored field. Finally, changing each of the three listed settings in turn should leave `TextFlagMultiLine` cleared on the control, which guards against an entry being lost from the array.

@@ -17,10 +17,14 @@
     public class CustomEditorRenderer : BaseEditorRenderer
     {
         /// <summary>
-        /// The attached element is cast once so the action handler can raise Done without casting
-        /// on each key event.
+        /// The settings after whose change the multi-line flag has to be cleared again.
         /// </summary>
-        CustomEditor element;
+        static readonly BindableProperty[] inputTypeProperties =
+        {
+            InputView.KeyboardProperty,
+            InputView.IsSpellCheckEnabledProperty,
+            Editor.IsTextPredictionEnabledProperty
+        };
 
         public CustomEditorRenderer(Android.Content.Context context) : base(context)
         {
@@ -28,13 +32,9 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && Control != null)
             {
-                if (Control != null)
-                {
-                    Control.EditorAction -= editorAction;
-                }
-                element = null;
+                Control.EditorAction -= editorAction;
             }
 
             base.Dispose(disposing);
@@ -43,8 +43,6 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Editor> e)
         {
             base.OnElementChanged(e);
-
-            element = (CustomEditor)Element;
 
             // The handler is added only when there was no previous element, so swapping elements
             // does not subscribe it a second time.
@@ -60,9 +58,7 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            if (e.PropertyName == InputView.KeyboardProperty.PropertyName ||
-                e.PropertyName == InputView.IsSpellCheckEnabledProperty.PropertyName ||
-                e.PropertyName == Editor.IsTextPredictionEnabledProperty.PropertyName)
+            if (System.Array.Exists(inputTypeProperties, p => p.PropertyName == e.PropertyName))
             {
                 updateInputType();
             }
@@ -70,25 +66,21 @@
 
         void updateInputType()
         {
-            var v = Control;
             // Clearing TextFlagMultiLine makes the soft keyboard offer an action key instead of a
             // newline key; the other input bits are left as they are.
-            v.InputType &= ~InputTypes.TextFlagMultiLine;
+            Control.InputType &= ~InputTypes.TextFlagMultiLine;
         }
 
         void editorAction(object sender, TextView.EditorActionEventArgs args)
         {
             // Only Done is consumed, after the element raises its Done event. Every other action
             // is marked unhandled, so default handling still runs.
-            if (args.ActionId == ImeAction.Done)
+            bool isDone = args.ActionId == ImeAction.Done;
+            if (isDone)
             {
-                element?.RaiseDone();
-                args.Handled = true;
+                ((CustomEditor)Element)?.RaiseDone();
             }
-            else
-            {
-                args.Handled = false;
-            }
+            args.Handled = isDone;
         }
     }
 }
